When discovering a deployment target, people often paste an address such as "server01:10934" into the host. Today the port in that text is ignored: the default port is probed, and the whole text is used as host name, machine name and link value. Please accept a port written at the end of the host, including after a bracketed IPv6 address. A separately supplied port should still win. The suggested machine name and the self link should carry the host without its port, and the link should show the port that was asked for. Hosts without a valid port suffix must behave as now.

The handler picks the port from request.Port and, when that is null, falls back to a default: 10933 for Tentacle and 22 for every other type. It never looks inside request.Host. That same text goes unmodified into DiscoveryEndpointDetails, into the upper-cased Name of the returned resource, and into the host value of the self link. So a port typed as part of the host is never treated as a port, although the caller has stated it plainly.

Take a Tentacle request with host "server01:10934" and no port. Under the present lines portVal is 10933, the endpoint details receive "server01:10934" as the host, the name becomes "SERVER01:10934", and the link is resolved with that host and a null port. The probe is therefore aimed at a host name that contains a colon, on a port nobody asked for, and it probably fails to connect. With the new lines the host is "server01", portVal is 10934, the name is "SERVER01", and the link gets host "server01" with port 10934.

I want the split to happen once, at the top of Handle, before anything uses the host. The alternative is to trim the text separately for the endpoint, the name and the link, but then the three could drift apart. Doing it first also means the discovery request that goes through AssertCanCreate describes the very host and port that are probed afterwards, so the check and the network call keep talking about the same target.

Precedence needs a decision, because a caller can now state two ports. The existing comment says an explicit port wins, and I keep that rule: request.Port first, then the port found in the host, then the default for the type. A request with host "server01:10934" and port 10935 probes server01 on 10935. The suffix is still taken off the host in that case, since leaving it there would only bring back the unusable host name. Refusing such a request would be stricter, but it would add a new failure to a handler that otherwise just fills in gaps.

IPv6 is the main trap. Cutting at the last colon would turn "fe80::1" into host "fe80:" and port 1, which would damage an address that goes through whole today. I only accept a suffix when the part before it contains no colon, or when that part is enclosed in square brackets. "fe80::1" and "[fe80::1]" then come back as given, while "[fe80::1]:22" gives host "[fe80::1]" and port 22. I leave the brackets on, so the result is the same text a caller would send when supplying the port separately.

The suffix itself has to be a real port. Parsing into a ushort with NumberStyles.None and the invariant culture allows digits only, with no sign or spaces, and caps the value at 65535; zero is ruled out separately. For "server01:abc", "server01:0" or "server01:70000" the host stays exactly as it was sent and the default port applies, as it does now. A text that starts with its only colon has no host in front of it, so it is left alone too. The number style and culture types need the System.Globalization import.

The self link deserves care, because it passes request.Port and not portVal. When no port is given anywhere, the link is resolved with a null port, and I want that to remain so instead of writing the default into it. For that reason I keep the requested port, from either source, apart from the final value that includes the default. The create link does not depend on the host and needs nothing.

Tests should pin the endpoint details handed to discovery as well as the returned name and link. The cases worth having are a plain host for each default, "server01:10934" with and without an explicit port, a bare and a bracketed IPv6 address, a bracketed one followed by a port, and the three invalid suffixes. The plain host with no port should also assert that the link still gets no port, since that is the easiest behaviour to change by accident.

@@ -17,6 +17,7 @@
 using Octopus.Core.Routes;
 using Octopus.Core.Routes.Api;
 using Octopus.Core.Util;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Resources;
@@ -45,9 +46,12 @@
 
         public async Task<DiscoverDeploymentTargetResponse> Handle(DiscoverDeploymentTargetRequest request, CancellationToken cancellationToken)
         {
-            // An explicit port wins. Otherwise Tentacle gets 10933 and every other type gets 22,
-            // so an SSH request without a port probes port 22.
-            var portVal = request.Port ?? (request.Type == Resources.DiscoverableEndpointType.Tentacle ? DefaultTentaclePort : DefaultSshPort);
+            var (host, hostPort) = SplitHostAndPort(request.Host);
+
+            // An explicit port wins, then a port written at the end of the host. Otherwise Tentacle
+            // gets 10933 and every other type gets 22, so an SSH request without a port probes port 22.
+            var requestedPort = request.Port ?? hostPort;
+            var portVal = requestedPort ?? (request.Type == Resources.DiscoverableEndpointType.Tentacle ? DefaultTentaclePort : DefaultSshPort);
 
             Proxy? proxy = null;
             Halibut.ProxyDetails? proxyDetails = null;
@@ -59,7 +63,7 @@
                 proxyDetails = proxy == null ? null : new Halibut.ProxyDetails(proxy.Host, proxy.Port, proxy.ProxyType, proxy.Username, proxy.Password?.Value);
             }
 
-            var discoveryRequest = CreateDiscoveryRequest(new DiscoveryEndpointDetails(request.Host, portVal, request.Type, proxyDetails));
+            var discoveryRequest = CreateDiscoveryRequest(new DiscoveryEndpointDetails(host, portVal, request.Type, proxyDetails));
             // The access check runs before discovery, so a caller without permission never
             // triggers a connection to the host.
             accessChecker.AssertCanCreate(discoveryRequest);
@@ -72,10 +76,10 @@
             {
                 Endpoint = machineResource,
                 IsDisabled = false,
-                Name = request.Host.ToUpperInvariant(),
+                Name = host.ToUpperInvariant(),
                 HealthStatus = MachineModelHealthStatus.HasNotBeenAssessed,
                 StatusSummary = "The machine is ready to connect to the Octopus Deploy installation.",
-                Links = LinkCollection.Self(UrlTemplate.Resolve(machineRoutes.Discover, new {host = request.Host, port = request.Port}))
+                Links = LinkCollection.Self(UrlTemplate.Resolve(machineRoutes.Discover, new {host = host, port = requestedPort}))
                     .Add("Create", UrlTemplate.Resolve(machineRoutes.Template, new { }))
             };
             return new DiscoverDeploymentTargetResponse(resource);
@@ -88,5 +92,30 @@
         /// </summary>
         protected DeploymentTargetDiscoveryRequest CreateDiscoveryRequest(DiscoveryEndpointDetails endpointDetails) =>
             new DeploymentTargetDiscoveryRequest(endpointDetails, spacePartition.Value);
+
+        /// <summary>
+        /// Splits a port off the end of a host, as in "server:10934" or "[fe80::1]:22". Brackets stay
+        /// on the host. A host without a valid port at its end comes back exactly as it was given.
+        /// </summary>
+        private static (string Host, int? Port) SplitHostAndPort(string hostText)
+        {
+            var separator = hostText.LastIndexOf(':');
+            if (separator <= 0)
+                return (hostText, null);
+
+            var host = hostText.Substring(0, separator);
+
+            // Without brackets, a second colon means a bare IPv6 address, which has no port.
+            var isBracketed = host.StartsWith('[') && host.EndsWith(']');
+            if (host.Contains(':') && !isBracketed)
+                return (hostText, null);
+
+            // A ushort ends at 65535, the highest port there is. Port 0 cannot be probed.
+            var portText = hostText.Substring(separator + 1);
+            if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port == 0)
+                return (hostText, null);
+
+            return (host, port);
+        }
     }
 }
